When a tar entry is written and its source yields fewer bytes than the size given for it, for example because a file is truncated while being archived, writing stops with an exception that calls the archive damaged. By then the header and part of the data are already in the output, so the whole archive is lost over one short file. Callers should be able to choose to have the missing part filled with zeros, so that the entry keeps its stated size, and to learn afterwards how many bytes were missing. Without that choice, a short source must fail as it does today.

A tar entry commits to its size before any data is copied. The comment on Write states the order: header, then exactly size data bytes, then zeros up to the next 512 boundary. Once the header is out, the only ways forward are to deliver that many bytes or to leave an archive whose following entries sit at the wrong offset. So a source that turns out shorter than promised is a matter for the copying step, and WriteData is where it has to be handled.

Today WriteData cannot handle it. It reads through StreamHelper.Read, and that method throws a ZipException whenever the collected length differs from count, even at a clean end of stream. The wording there speaks of an archive in unknown format or damaged, which suits reading an archive but misleads when a source file has merely shrunk while being packed.

What makes this awkward is that the code already seems to want the other behaviour. The tail of WriteData has a branch commented "Fill the rest with zeroes", taken when lastRead is 0. It can never run: the tail is entered only with size above zero, so a read of nothing fails the length check and throws before lastRead is looked at. The read == 0 break in the chunk loop is out of reach for the same reason. The filling is written down but no caller can get it.

Simply making that branch live for everyone is not acceptable. Zeros in place of file content are a loss of data, and callers that now rely on the exception to notice it would get a quietly altered entry. So the behaviour has to be asked for. I put a PadShortSource property on TarEntryWriter, false by default, instead of another parameter on Write, because Write is virtual and already takes eight arguments; a changed signature would break any override.

The strictness itself lives in StreamHelper.Read, so that method needs a way to tolerate a short total. I add an overload with an allowShort argument and let the existing five-argument form call it with false. Existing calls therefore compile and behave as before, and the range checks and the collecting loop stay in one body. Catching the ZipException inside WriteData would be worse: the buffer is filled only after the length check, so the bytes that did arrive would be lost, and a catch could not tell a short source from any other ZipException.

In WriteData I fold the chunk loop and the tail into one loop that asks for the smaller of size and the buffer length. Keeping the two parts would be a trap once short reads are possible: after leaving the first loop early, size may still exceed the buffer, and the tail would then ask for more than the buffer holds. With a single loop each request fits, and a read that returns less than wanted means the source has ended, so the loop stops there without asking the stream again.

Take size 2500 and a source of 1500 bytes. Under the present lines the first 1024 bytes are copied, the next request for 1024 collects 476, and the call throws with '1024:476' in its message; those 476 bytes never reach the output. With the option set, 1024 and then 476 bytes are written, 1000 remain, and one write of 1000 zeros follows. The entry has its 2500 bytes, and the usual 60 bytes of padding bring it to 2560. With the option off, the same input still throws at the same point with the same figures.

An ordinary entry should show no difference. For size 2500 and a full source the reads are 1024, 1024 and 452 both before and after. Size 2048 gives two chunks of 1024 either way: today one from the loop and one from the tail, afterwards both from the loop. A size of zero reads and writes nothing in WriteData in both cases.

Filling silently, even on request, would leave the caller unable to warn anyone. So WriteData also records how many zeros it put in, and MissingBytes exposes the figure: 1000 in the example above, 700 for an empty source with size 700. It is reset at the start of every WriteData call, so a complete entry after a short one reports 0 and the number never leaks from one file to the next. It is a long because size is a long.

For the zeros themselves I clear the existing buffer and write it in pieces of at most its length. The unreachable branch allocates a one-byte array and issues a separate write for every missing byte, which would be painful if a large file lost most of its content. Clearing the buffer is safe at that point, since everything read from the source has already been written.

One distinction matters: a source that ends is not a source that fails. A false result from StreamHelper.Read still leads to "Read from stream failed." whether or not the option is set, so zeros only stand in after a read that succeeded. An exception the stream raises itself is not swallowed by anything in WriteData either. Three comments also need care, because they say without qualification that exact counts are demanded or that a short source raises ZipException; each should now name the exception to that rule.

Tests should pin the default first: a short source with PadShortSource off throws ZipException. With it on, they should compare the output for size 2500 and 1500 source bytes, expecting the original bytes followed by 1000 zeros and MissingBytes of 1000. An empty source, and one ending exactly on a 1024 boundary, cover the case where a read returns nothing. A source that delivers a few bytes per call but is complete should give a MissingBytes of 0, and a full entry written after a short one should do the same.

@@ -6,7 +6,8 @@
  * estimate whose scale grows as it is updated. TarEntryWriter writes a tar entry as header, data
  * and zero padding to a 512-byte boundary, and LongLinkWriter uses it to emit a name-carrying
  * entry. All stream I/O goes through StreamHelper, which checks arguments and demands exact read
- * counts.
+ * counts unless the caller accepts a short read, as TarEntryWriter does when PadShortSource is
+ * set.
  */
 using System;
 
@@ -326,6 +327,32 @@
 
         protected byte[] buffer = new byte[1024];
 
+        private bool padShortSource;
+
+        private long missingBytes;
+
+        /// <summary>
+        /// Off by default: a source that ends before size bytes raises ZipException. When set,
+        /// zeros stand in for the missing bytes, so the entry keeps the size its header states.
+        /// </summary>
+        public bool PadShortSource {
+            get {
+                return padShortSource;
+            }
+            set {
+                padShortSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of zeros the latest WriteData call wrote in place of missing data.
+        /// </summary>
+        public long MissingBytes {
+            get {
+                return missingBytes;
+            }
+        }
+
         /// <summary>
         /// The code page is passed to c_et for header text. An unwritable stream fails here instead
         /// of at the first write.
@@ -350,7 +377,8 @@
 
         /// <summary>
         /// The order is required: header, then exactly size data bytes, then zeros up to the next
-        /// 512 boundary. For size 700, 324 zero bytes follow the data.
+        /// 512 boundary. For size 700, 324 zero bytes follow the data. PadShortSource decides what
+        /// happens when data ends early.
         /// </summary>
         public virtual void Write(System.IO.Stream data, long size, string fileName, int userId, int groupId, int mode, DateTime lastModification, char typeFlag) {
             if (data == null)
@@ -363,34 +391,32 @@
         }
 
         /// <summary>
-        /// Copies full 1024-byte chunks while more than a buffer remains, then reads exactly the
-        /// rest. For size 2500 that is 1024, 1024 and 452. StreamHelper.Read demands the full
-        /// count, so a source shorter than size raises ZipException.
+        /// Copies 1024-byte chunks and then the rest: for size 2500 that is 1024, 1024 and 452. A
+        /// source shorter than size raises ZipException, unless PadShortSource is set; then zeros
+        /// fill the gap and MissingBytes tells how many.
         /// </summary>
         public void WriteData(long size, System.IO.Stream source) {
-            while (size > 0 && size > buffer.Length) {
+            missingBytes = 0;
+            while (size > 0) {
+                int wanted = (int) Math.Min(size, buffer.Length);
                 int read;
-                if (!StreamHelper.Read(buffer, 0, buffer.Length, out read, source))
+                if (!StreamHelper.Read(buffer, 0, wanted, out read, source, padShortSource))
                     throw new ZipException("Read from stream failed.");
-                if (read == 0)
-                    break;
-                if (!StreamHelper.Write(buffer, 0, read, OutStream))
+                if (read > 0 && !StreamHelper.Write(buffer, 0, read, OutStream))
                     throw new ZipException("Failed to compress file '{0}'.");
                 size -= read;
+                // The source has ended early; without PadShortSource the read throws instead.
+                if (read < wanted)
+                    break;
             }
             if (size > 0) {
-                int lastRead;
-                if (!StreamHelper.Read(buffer, 0, (int) size, out lastRead, source))
-                    throw new ZipException("Read from stream failed.");
-                if (lastRead == 0)
-                    // Fill the rest with zeroes
-                    for (; size > 0; size--) {
-                        byte[] zero = new byte[1];
-                        if (!StreamHelper.Write(zero, 0, 1, OutStream))
-                            throw new ZipException("Failed to compress file '{0}'.");
-                    }
-                else if (!StreamHelper.Write(buffer, 0, lastRead, OutStream))
-                    throw new ZipException("Failed to compress file '{0}'.");
+                // Fill the rest with zeroes
+                missingBytes = size;
+                Array.Clear(buffer, 0, buffer.Length);
+                for (; size > 0; size -= buffer.Length) {
+                    if (!StreamHelper.Write(buffer, 0, (int) Math.Min(size, buffer.Length), OutStream))
+                        throw new ZipException("Failed to compress file '{0}'.");
+                }
             }
         }
 
@@ -531,6 +557,14 @@
         /// reads nothing and returns true.
         /// </summary>
         public static bool Read(byte[] buffer, int offset, int count, out int bytesRead, System.IO.Stream stream) {
+            return Read(buffer, offset, count, out bytesRead, stream, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with allowShort a stream that ends early is no error:
+        /// the bytes that arrived are copied and bytesRead is below count.
+        /// </summary>
+        public static bool Read(byte[] buffer, int offset, int count, out int bytesRead, System.IO.Stream stream, bool allowShort) {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
             if (stream == null)
@@ -572,9 +606,9 @@
                 }
             } while (failed && !cancelled);
             collected.Seek(0, System.IO.SeekOrigin.Begin);
-            // Any total other than count is treated as a damaged archive, even at a clean end of
-            // stream.
-            if (collected.Length != count)
+            // Unless allowShort is set, any total other than count is treated as a damaged archive,
+            // even at a clean end of stream.
+            if (!allowShort && collected.Length != count)
                 throw new ZipException(string.Format("The archive is either in unknown format or damaged. Invalid readed bytes count '{0}:{1}'.", count, collected.Length), ZipExceptionStatus.InvalidOperation);
             // Copying happens only after the length check, so buffer is left untouched when the
             // read throws.
